The coin flip animation breaks down whenever it is not left to run exactly once from start to finish. If the pause toggles before any serve has been announced, the pause handler throws. A second serve announcement during a flip starts a second animation on top of the first, so both fight over the coin and the listeners hear two results. Disabling the coin leaves its animation running on a hidden object. There is also no way to skip the roughly three-second flip. Flips should restart cleanly, survive pause and disable, and end early on a tap (which can be turned off) while still reporting the server exactly once.

Today the component builds a fresh DOTween Sequence in DoCoinFlip every time MatchManager raises onServiceDetermined, stores it in flipAnim, and calls Play. The only other code that touches flipAnim is HandlePause, which calls Pause or Play on it whenever TimeManager toggles the pause. Nothing else ever stops, replaces or checks the sequence. That single assumption, one sequence at a time running to the end, is where every problem here comes from.

The first failure is plain. flipAnim starts out null. If the pause is toggled before any serve has been announced, HandlePause calls flipAnim.Pause() on null and throws a NullReferenceException. A milder form of the same problem appears after a flip has finished. DOTween sequences are killed automatically when they complete, so pausing or resuming afterwards calls into a dead tween, which at best only logs a warning.

The second failure is overlap. DoCoinFlip never looks at the old flipAnim before assigning a new one. Take flipCount 10, a random start side of 1 and server 0. That gives 11 flips, a time multiple of 66 and a unit time of about 0.018 s. The whole sequence lasts 0.1 + 0.35 + 2 × 1.2 + 0.35, which is 3.2 s. If a second announcement arrives 1 s in, the first sequence keeps running beside the new one. Both tween localScale.y, both swap mImage.sprite, both set eulerAngles, and both end by hiding the image and calling CoinFlipOut. Listeners get onCoinFlipped twice: the stale id at about 3.2 s and the new one at about 4.2 s. The sprite the player sees in between is whichever callback ran last.

The third failure is disabling. OnDisable unsubscribes from both events but leaves the sequence alive. Its callbacks keep setting sprites and angles on a disabled object and still raise onCoinFlipped later. If the object is destroyed, the tweens point at a dead transform. The coin can also be left half squashed, which matters when it is shown again.

On top of this there is no way to cut the flip short. More than three seconds of animation before every serve is long, and a tap to skip is the natural thing for a player to expect.

I want one routine that stops any running flip and puts the coin back into a known resting state: the tween killed without callbacks, the image hidden, scale Y back to 1 and the Z angle back to zero. Killing without callbacks is deliberate. A flip that is being replaced or torn down must not report a server, because its result is stale or nobody is listening any more. DoCoinFlip calls this routine first, so a second announcement replaces the first cleanly and only the new id is ever reported. OnDisable calls it as well, so a disabled coin stops animating at once and comes back upright.

I did consider completing the flip on disable instead, so that listeners still hear the result. OnDisable also runs during scene teardown, though, and raising a static event there can reach listeners that are already being destroyed. A silent stop is the safer default. Resetting the pose also helps normal restarts. The last flip leaves the angle at 180 × (totalFlipCount − 1), so 1620° or 1800°, and the new starting side would otherwise appear rotated for the 0.35 s before flipping begins.

For skipping I complete the sequence with callbacks instead of writing a separate fast path. Complete(true) jumps every tween to its end and fires every remaining internal callback in order. The start event fires if it has not yet, the sprite steps through to the last newColor, the angle reaches its final value, the image is hidden and CoinFlipOut raises onCoinFlipped once. Because the same appended steps run, the final sprite still matches the server by the same parity rule, and the contract that the image is hidden before onCoinFlipped still holds. A hand-written fast path would have to duplicate the sprite and event logic and could drift from it.

For the tap I implement IPointerClickHandler on the component and route the click to the public skip method, so a separate skip button can call the same method. The Image is hidden during the first 0.1 s and again after the flip, so it only receives clicks while it is actually visible. Click delivery probably depends on the scene already having an EventSystem and a raycaster on the canvas, which a UI-driven game most likely has. Skipping is allowed only when an inspector flag permits it, so a designer can turn it off. It defaults to on, which is a visible change: tapping the coin now ends the flip.

Pause needs its own state. HandlePause now records the pause in a field before doing anything else. It then returns early when no flip is active, which fixes the null dereference and the dead-tween case together. DoCoinFlip reads the same field at the end. A flip announced during a pause is created paused and waits, instead of playing behind the pause screen. A skip is ignored while paused, so a stray tap through an overlay cannot jump the flip forward. One limitation remains. While the component is disabled it is not subscribed, so a pause that toggles in that window leaves the field stale until the next toggle. I accept this, since guessing a value on disable is no better.

Deciding whether a flip is running uses flipAnim != null && flipAnim.IsActive(). The null check covers the first call. IsActive covers sequences that completed and were auto-killed or were killed by the stop routine. The stop routine also clears flipAnim, so a stale reference never outlives its tween.

With the same example, a tap at 1 s now raises onCoinFlipStarted if it has not fired yet, then shows red (side 0) with the angle at 1800°, hides the image and raises onCoinFlipped(0) immediately, instead of at 3.2 s. A second announcement of server 1 at 1 s kills the first sequence silently, resets the coin and starts a new flip, so exactly one onCoinFlipped(1) follows. A pause before any serve now only sets the flag.

Outside code that adds this component with AddComponent still works, because the new fields have defaults and the interface needs no setup. The event signatures, flipCount and flipTotalTime are unchanged. Scale Y is only ever tweened between 0 and 1 or reset to 1, so it stays non-negative. The header comment needs updating, because it currently says only that the pause handler pauses and resumes the sequence.

Tests should pin down several cases: pausing before any flip does not throw; two announcements in a row yield one onCoinFlipped carrying the second id; skipping raises onCoinFlipped once, with the image hidden and the sprite matching the server; skipping while paused does nothing; and disabling mid-flip leaves scale Y at 1 and raises nothing afterwards.

@@ -4,14 +4,17 @@
  * animation ends. For player ids 0 and 1, the starting side is random and the flip count is
  * adjusted by one so the final sprite matches the server. Side 0 shows red and any other side
  * shows blue. The whole animation is one DOTween Sequence, which the pause handler pauses and
- * resumes.
+ * resumes. A new announcement or disabling the component stops a running flip silently and
+ * resets the coin; a tap on the coin (when canSkip is set) completes the flip at once, still
+ * raising onCoinFlipped exactly once.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 
 
-public class Coin2dDef : MonoBehaviour {
+public class Coin2dDef : MonoBehaviour, IPointerClickHandler {
 	//Components
 	private Image mImage;
 	private Transform mTransform;
@@ -35,6 +38,11 @@
 	//Values
 	public int flipCount = 10;
 	public float flipTotalTime = 1.2f;
+	//Whether a tap on the coin may end the flip early
+	public bool canSkip = true;
+	
+	//Last pause state announced by TimeManager
+	private bool isPaused;
 	
 	void OnEnable(){
 		TimeManager.onToggledPause += HandlePause;
@@ -44,6 +52,8 @@
 	void OnDisable(){
 		TimeManager.onToggledPause -= HandlePause;
 		MatchManager.onServiceDetermined -= HandleServiceDetermined;
+		// A disabled coin must not keep animating or report a server later.
+		StopCoinFlip();
 	}
 	
 	void Awake(){
@@ -56,6 +66,10 @@
 		DoCoinFlip(servingPlayerId);
 	}
 	void HandlePause(bool isPause){
+		isPaused = isPause;
+		// Nothing to pause or resume when no flip is running; a finished Sequence has already
+		// been killed.
+		if(!IsFlipping()) return;
 		if(isPause){
 			flipAnim.Pause();
 		}
@@ -65,6 +79,9 @@
 	}
 	
 	void DoCoinFlip(int playerId){
+		// A newer announcement replaces any running flip; the old one reports nothing.
+		StopCoinFlip();
+		
 		int coinSide = Random.Range(0,2);
 		int servePlayerId = playerId;
 		
@@ -91,6 +108,8 @@
 		
 		float singleFlipTime = flipTotalTime / totalTimeMultiple;
 		
+		// The coin is hidden, upright and at full height here, so the starting side is shown
+		// unrotated and the first squash runs from 1 to 0.
 		mImage.sprite = ConvertSideToColor(coinSide);
 		
 		flipAnim = DOTween.Sequence();
@@ -114,10 +133,17 @@
 		}	
 		
 		flipAnim.AppendInterval(0.35f);
-		// The image is hidden before onCoinFlipped is raised.
+		// The image is hidden before onCoinFlipped is raised. Skipping runs these same
+		// callbacks, so the order holds there too.
 		flipAnim.AppendCallback(()=>mImage.enabled = false);
 		flipAnim.AppendCallback(()=>CoinFlipOut(playerId));
-		flipAnim.Play();
+		// A flip announced during a pause waits for the pause to end.
+		if(isPaused){
+			flipAnim.Pause();
+		}
+		else{
+			flipAnim.Play();
+		}
 	}
 
 	void StartCoinFlip ()
@@ -129,6 +155,34 @@
 		if(onCoinFlipped != null) onCoinFlipped(playerId);
 	}
 	
+	public void SkipCoinFlip(){
+		if(!canSkip || isPaused || !IsFlipping()) return;
+		// Completing with callbacks runs every remaining step in order, so the final sprite
+		// matches the server, the image is hidden and onCoinFlipped is raised exactly once.
+		flipAnim.Complete(true);
+	}
+	
+	public void OnPointerClick(PointerEventData eventData){
+		SkipCoinFlip();
+	}
+	
+	bool IsFlipping(){
+		return flipAnim != null && flipAnim.IsActive();
+	}
+	
+	void StopCoinFlip(){
+		if(IsFlipping()){
+			// Killed without completing, so no pending callback or event fires.
+			flipAnim.Kill();
+		}
+		flipAnim = null;
+		mImage.enabled = false;
+		Vector3 scale = mTransform.localScale;
+		scale.y = 1;
+		mTransform.localScale = scale;
+		mTransform.eulerAngles = Vector3.zero;
+	}
+	
 	Sprite ConvertSideToColor(int side){
 		if(side == 0) return redSprite;
 		else return blueSprite;
